Power lines are drawn with one configured height and sag, and nothing shows whether a wire passes through a hill between two supports. The power-line mesh metadata should carry a `min_clearance` value: the smallest vertical distance in metres from any drawn span to the ground beneath it, negative where the wire is buried. Geometry and existing metadata must stay as they are.

The metadata that `PowerLines` writes ends with counts such as `spans` and `span_divisions`. These describe how much was drawn, not whether the result is plausible. Once a span's segments are emitted, the loop only remembers the joint in `chain` and increments `spans`, so a wire that cuts through a ridge is counted like any other. The scene builder passes a single height and a single sag for all power lines, so a pair of values that suits a plain can easily fail over a hill. The user then has to find the problem by eye.

I want one number per mesh, because all polylines share one mesh and its metadata is already the place for such facts. An optional warnings list would be an alternative, but callers would have to pass it before anyone benefits, and I would have to choose a threshold for them. A signed distance leaves that judgement to the reader: a negative value means the wire is buried, and a small positive one may still be too low.

Checking only the drawn vertices would be cheap but too coarse. With `SpanDivisions` at 8, a 160 m span has vertices 20 m apart, and a narrow ridge fits between two of them. I therefore cut each drawn segment into pieces no longer than `DrapeStep(tin)`, up to a limit of 10,000 pieces per segment. The sample count is always a multiple of `SpanDivisions`, so every drawn vertex, including mid-span, is also a sample. The samples lie on the sag parabola itself. A straight segment between two points of a hanging curve lies slightly above it, so the figure errs on the cautious side.

Take a span with height 12 and sag 2 over flat ground. Today the metadata says nothing about clearance; with the new value it reports 10, reached at `t` = 0.5. Now put an 11 m ridge 30 m along the 160 m span, with both supports at ground level 0 and a step of 5 m. The wire there is at 12 − 8 · 0.1875 · 0.8125, about 10.781, so `min_clearance` becomes −0.219. The vertices at 20 m and 40 m would have missed it.

A sample without ground beneath it has nothing to measure against and is skipped. The running minimum starts at positive infinity, but the first sample of a span is exactly its start vertex, which must have ground for the span to be drawn, so any mesh that is returned gets a finite value. Vertices and indices are untouched, and the only visible difference is the extra key, which whatever exports the metadata probably passes through; that still has to be checked. Tests should pin down the flat case, the narrow ridge with its negative value, a span crossing a hole in the ground, and two lines where the lower clearance wins.

@@ -450,6 +450,10 @@
             IsLines = true,
         };
         int drawn = 0, spans = 0;
+        double step = DrapeStep(tin);
+        // Smallest wire-to-ground distance over all drawn spans. Every drawn span lowers it to a
+        // finite value, because its start vertex has ground.
+        double clearance = double.PositiveInfinity;
         foreach (RawLine line in lines)
         {
             if (line?.Points == null || line.Points.Count < 2) continue;
@@ -488,6 +492,8 @@
                     cur = next;
                 }
                 chain = cur;
+                // The TIN is sampled in the input coordinates, not the local ones.
+                clearance = System.Math.Min(clearance, MinClearance(verts[i], verts[i + 1], h0, h1, sag, tin, step));
                 spans++;
             }
             // Counts polylines that drew at least one span.
@@ -499,7 +505,30 @@
         m.Extras["lines"] = drawn;
         m.Extras["spans"] = spans;
         m.Extras["span_divisions"] = SpanDivisions;
+        // Negative when a wire dips into the terrain.
+        m.Extras["min_clearance"] = System.Math.Round(clearance, 3);
         return [m];
+    }
+
+    /// <summary>Smallest height of one span's sag curve above the ground (m), negative where the
+    /// wire is below the terrain. Samples with no ground under them are ignored.</summary>
+    static double MinClearance((double X, double Y) a, (double X, double Y) b, double h0, double h1, double sag,
+                               TinModel tin, double step)
+    {
+        // Each drawn segment is cut into pieces no longer than the step, so every drawn vertex is
+        // also a sample. The count is capped at 10 000 per segment.
+        int pieces = System.Math.Max(1, System.Math.Min(10_000, (int)System.Math.Ceiling(Dist(a, b) / SpanDivisions / step - 1e-9)));
+        int samples = SpanDivisions * pieces;
+        double min = double.PositiveInfinity;
+        for (int k = 0; k <= samples; k++)
+        {
+            double t = (double)k / samples;
+            if (!tin.TryGetZ(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, out double ground)) continue;
+            // The same sag parabola that PowerLines draws.
+            double wire = h0 + (h1 - h0) * t - 4 * sag * t * (1 - t);
+            min = System.Math.Min(min, wire - ground);
+        }
+        return min;
     }
 
     static double Dist((double X, double Y) a, (double X, double Y) b) => System.Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
